Placing each plant bone every frame repeats the same copy-change-store sequence under four separately numbered position variables, so it is hard to see which offsets combine into the final spot. Make that placement read as one clear progression, with the plant moving exactly as it does now.

For every bone, the present lines read the transform's position into a fresh vector, change one component and store it back, first for the push and again for the wave. A third round, in one of two branches, does it for the height. That gives position, position2, position3 and position4, plus pushedX, wavedX, rootY and bentY, each of which lives for a line or two. The arithmetic is small, but a reader has to check that every copy starts from what the previous one stored.

One local position can carry the bone through all the steps. x becomes the rest x plus the smoothed push, the wave is added using that pushed x and the current y, and then y is set by whichever branch applies. The wave must still see the pushed x, not the rest x, and it does, because the right side of the compound assignment reads position.x before the sum is stored. A helper that sets one axis would also hide the repetition, but it would keep the re-reading and the chain of intermediate stores.

It is tempting to store the position only once, at the end. I keep the store of x ahead of the height calculation, because moving a transform carries its children along. The order here is by height, so the bone below could be a child of the current one, and the bend reads that bone's x and y. Storing late would then measure against a stale place. Only the store between push and wave goes, since nothing but this bone's own position is read there. Working from the local value instead of reading it back can differ by float rounding at most.

Take a rest x of 2, a smoothed push of 0.5 and a waveSize of 0, with the bone below at x 2, y 1 and a stored gap of 1. Both forms give x 2.5 and y 1 + 1 - 0.25 * 0.7 = 1.825. For the first bone y is simply its stored value. A test should pin those two heights, and a case with a non-zero wave so that the sine's use of the pushed x is covered. An existing test already runs with waveSize 0 and expects the third bone to end up at a positive x, which this keeps.

@@ -130,30 +130,23 @@
 			this.bonesPushedX[i].SmoothDamp();
 			// The smoothed offset is applied from the cached rest x, so neither it nor the wave
 			// added next builds up across frames.
-			float pushedX = this.bonesDefaultX[i] + this.bonesPushedX[i].current;
 			Vector3 position = this.bones[i].position;
-			position.x = pushedX;
+			position.x = this.bonesDefaultX[i] + this.bonesPushedX[i].current;
+			position.x += Mathf.Sin(Time.time * this.waveSpeed + position.x * this.waveLengthX + position.y * this.waveLengthY) * this.waveSize;
+			// Stored before the height is worked out, because moving this bone carries its children
+			// along and the bone below may be one of them.
 			this.bones[i].position = position;
-			float wavedX = this.bones[i].position.x + Mathf.Sin(Time.time * this.waveSpeed + this.bones[i].position.x * this.waveLengthX + this.bones[i].position.y * this.waveLengthY) * this.waveSize;
-			Vector3 position2 = this.bones[i].position;
-			position2.x = wavedX;
-			this.bones[i].position = position2;
 			if (i == 0)
 			{
-				float rootY = this.bonesDefaultLocalY[i];
-				Vector3 position3 = this.bones[i].position;
-				position3.y = rootY;
-				this.bones[i].position = position3;
+				position.y = this.bonesDefaultLocalY[i];
 			}
 			else
 			{
 				// A bone that sits sideways from the one below drops by 0.7 times the squared
 				// sideways offset: a gap of 1 with an offset of 1 leaves it only 0.3 above.
-				float bentY = this.bones[i - 1].position.y + this.bonesDefaultLocalY[i] - Mathf.Pow(Mathf.Abs(this.bones[i].position.x - this.bones[i - 1].position.x), 2f) * 0.7f;
-				Vector3 position4 = this.bones[i].position;
-				position4.y = bentY;
-				this.bones[i].position = position4;
+				position.y = this.bones[i - 1].position.y + this.bonesDefaultLocalY[i] - Mathf.Pow(Mathf.Abs(position.x - this.bones[i - 1].position.x), 2f) * 0.7f;
 			}
+			this.bones[i].position = position;
 			float velocityX = (this.bones[i].position.x - this.bonesPreviousX[i]) / Time.deltaTime;
 			this.bonesPreviousX[i] = this.bones[i].position.x;
 			// The tilt in degrees about z follows the signed square of sideways speed: speed 2
